Manual fan settings that still use the older layout, with separate CPU, GPU, intake and exhaust entries, get no overheat protection. The per-fan layout raises slow fans to the safety minimum during a thermal event and reports the overheat state over the pipe; the older layout does neither, so a fan set to a low fixed speed stays slow while the machine is hot. Give the older layout the same minimum speed and the same state report, under the same condition that at least one fan curve is disabled. The overheat toast can stay exclusive to the per-fan layout.

Manual mode has two paths, one for per-fan settings and one for the older layout that keeps CPU, GPU, intake and exhaust in separate entries. The comment at the top of the older path says outright that it applies no overheat floor and sends no pipe message. The code bears that out: a tuned speed goes into fanSpeeds as soon as it is zero or more, and a fixed speed goes in straight after GetMappedFanSpeed. Nothing between those points looks at temperature thresholds.

That matters most for the disabled curve, where the speed is simply what the user picked and does not react to heat. Someone whose settings are still in the older layout can leave every fan slow through a thermal event. Whatever listens on the pipe also hears nothing about overheating from this path, whereas the per-fan path sends its state every manual round. Which layout the stored data happens to use should not decide whether the safety minimum exists.

I keep the condition the per-fan path follows: its comment says the state is false whenever all curves are enabled. In the older path the natural spot for the check is right after customFanCurves is filled, because all four curves are then in one collection and a single Any over its values answers the question. The smoothed CPU value has probably already been advanced by then, as it is in the per-fan path, so IsOverheating should judge this round's reading. If no curve is disabled the check is never called and the state is false.

For the report, I would rather not have a second copy of the message construction. The existing send becomes a small private method, SendOverheatState, which both paths call with their own result. The message type, command and payload stay exactly as they are, so the pipe carries nothing of a new shape; it only gains a sender. I considered moving the whole check and the toast into one shared routine as well, but that would reshuffle much of the per-fan path, and a notification popping up for older settings is a separate decision. The toast block therefore stays where it is, and the comment in the older path says so.

The floor itself belongs at the two points where a speed is chosen, not in the sending step. Applying it there leaves the sending step unaware of overheating. In the enabled branch it sits inside the existing check for zero or more, so a negative tuning result is still dropped and is not turned into a real speed. In the disabled branch it comes after the mapping, because the minimum is meant for the value that goes out, not for the raw setting.

Take a disabled GPU curve whose mapped speed comes out at 30 while a threshold is exceeded. Today 30 is stored in fanSpeeds. With the floor it becomes 50. A mapped speed of 70 stays 70 both ways, since the comparison only raises values below the minimum. If an enabled CPU curve in the same round tunes to 40, it also becomes 50, because the protection covers all fans once any one curve is disabled. With all curves enabled, that 40 stays 40.

A few edges need care. A null curve must not count as a disabled one, so the Any tests for null before reading IsEanble. If all four curves are null, the state is simply false and is still sent, which is harmless and clears any earlier true. The message now goes out on every round of the older path even when nothing is wrong; that is deliberate, because a receiver needs the false to know the event is over.

Tests should pin the older layout with one disabled curve while overheating, checking that both a low fixed speed and a low tuned speed rise to the minimum and that true is sent. They should also cover normal temperatures, where speeds are unchanged and false is sent, and all curves enabled while hot, where nothing is raised. A negative tuning result during overheating should still leave that fan out. For the per-fan path, one test that it sends the same message as before is enough.

@@ -205,14 +205,7 @@
 
                 // The overheat state is sent every manual round, and is false whenever all curves
                 // are enabled.
-                _pipeClient.SendMsg(new PerseusRevMsg()
-                {
-                    SendParameter = new PerformanceControlMsg
-                    {
-                        Command = (int)PerformanceControlCmd.IsOverheating,
-                        Data = isOverheating
-                    }
-                });
+                SendOverheatState(isOverheating);
 
                 if (isOverheating && !_dontShowOverheatToastAgain)
                 {
@@ -273,8 +266,8 @@
             else
             {
 
-                // Unlike the per-fan path, this path applies no overheat floor and sends no pipe
-                // message.
+                // Applies the same overheat floor and sends the same pipe message as the per-fan
+                // path, but shows no overheat toast.
                 var cpuCustomFanCurve = data.CpuCustomFanCurve;
                 var gpuCustomFanCurve = data.GpuCustomFanCurve;
                 var intakeCustomFanCurve = data.IntakeCustomFanCurve;
@@ -305,6 +298,18 @@
                 customFanCurves.Add(FanType.Intake, (intakeCustomFanCurve, intakeReferenceTemp, intakeFanSpeed));
                 customFanCurves.Add(FanType.Exhaust, (exhaustCustomFanCurve, exhaustReferenceTemp, exhaustFanSpeed));
 
+                var isOverheating = false;
+
+                // As in the per-fan path, when any fan curve is disabled, all fans operate at ≥ 50%
+                // minimum speed if a thermal event occurs.
+                var anyFanCurveDisabled = customFanCurves.Values.Any(x => x.customFanCurve != null && !x.customFanCurve.IsEanble);
+                if (anyFanCurveDisabled)
+                {
+                    isOverheating = IsOverheating();
+                }
+
+                SendOverheatState(isOverheating);
+
                 foreach (var item in customFanCurves)
                 {
                     var customFanCurve = item.Value.customFanCurve;
@@ -323,6 +328,9 @@
 
                             if (fanSpeed >= 0)
                             {
+                                if (isOverheating && fanSpeed < OverheatMinFanSpeed)
+                                    fanSpeed = OverheatMinFanSpeed;
+
                                 fanSpeeds.Add(fanType, fanSpeed);
                             }
                         }
@@ -331,6 +339,9 @@
                     {
                         var fanSpeed = item.Value.fanSpeed;
                         fanSpeed = GetMappedFanSpeed(fanSpeed, customFanCurve);
+
+                        if (isOverheating && fanSpeed < OverheatMinFanSpeed)
+                            fanSpeed = OverheatMinFanSpeed;
 
                         fanSpeeds.Add(fanType, fanSpeed);
                     }
@@ -446,6 +457,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the overheat state over the pipe; called once per manual round by both paths.
+        /// </summary>
+        private void SendOverheatState(bool isOverheating)
+        {
+            _pipeClient.SendMsg(new PerseusRevMsg()
+            {
+                SendParameter = new PerformanceControlMsg
+                {
+                    Command = (int)PerformanceControlCmd.IsOverheating,
+                    Data = isOverheating
+                }
+            });
+        }
+
         private void SendOverheatToast()
         {
             this.LogInfo("SendOverheatToast");
